Sessions that belong to a single portal cannot be handled as a group. The bulk delete either ends every session or skips every session that has a portal, and the session list always covers everything. Someone who takes one portal down, or needs its users to sign in again, must pick the sessions out by hand. Make it possible to list one portal's sessions and to end them together, optionally sparing one session such as the administrator's own, and report how many were ended. The existing bulk delete and session list must behave as they do today.

The bulk operation I have today is DeleteAllSessions, and its only control is ignoreStandardPortalSessions. With the flag false, the loop deletes every session that SessionDAO.GetList returns. With the flag true, it continues past any session whose PortalId is not null, so only sessions without a portal are deleted. Neither setting can express "the sessions of this portal", and the true setting leaves out exactly the sessions I would want.

Reading has the same gap. GetList takes no arguments and returns whatever SessionDAO.GetList(false, null) yields, for all portals at once. A caller interested in one portal has to filter that list, then delete session by session. Every such caller would repeat the same selection, and it would have to get the null case right each time, because sessions without a portal are in the same list.

The data needed is already there. PortalId sits on each Session and the present loop reads it, so choosing by portal needs no new query and no change in storage. What is missing is a way to say which sessions a bulk delete applies to. I therefore separate the choice from the work: a private DeleteSessions takes a condition, goes through the sessions and deletes those that match. DeleteAllSessions and the new DeletePortalSessions each supply their own condition.

I considered adding a portal argument to DeleteAllSessions. The class is registered as the implementation of ISessionServices, so its existing public signatures have to keep matching that interface, and an extra parameter, even an optional one, would stop the method from implementing it. It would also raise the awkward question of what a portal id means when ignoreStandardPortalSessions is true. A separate method with its own name avoids both problems. For the same reason DeleteAllSessions keeps returning void, even though the shared helper now knows a count.

The consequence is that DeletePortalSessions and GetPortalSessions are public members of the class but not of the interface. Code that resolves ISessionServices through the locator cannot call them until the interface declares them too; code that works with SessionServices directly can. I accept that as the boundary of this step. Declaring them on the interface is a small follow-up, but it touches any other implementation there may be, which still has to be checked.

The condition for the existing method needs care, since it turns a skip into a selection. Today a session is skipped when the flag is true and PortalId is not null. The negation is that a session is deleted when the flag is false or PortalId is null, and that is the lambda I pass. Suppose the store holds session 11 with no portal, 12 and 13 with portal 4, and 14 with portal 7. DeleteAllSessions(true, context) deletes only 11 under the present loop, and the new condition also selects only 11. With false, both forms take all four, in list order.

For the same four sessions, there is no call today that removes just 12 and 13: one flag value removes 11 alone, the other removes 14 and 11 as well. With the new method, DeletePortalSessions(4, context) deletes 12 and 13 and returns 2. GetPortalSessions(4, context) returns those same two, provided the list read with false contains them. Session 11 never matches, because a null PortalId does not equal any portal id.

The spared session is an optional argument, because whoever ends a portal's sessions may well be signed in through that portal. Passing 12 as sessionIdToKeep in the example leaves 12 alone, deletes 13 and returns 1. When the argument is left out it is null, and comparing a session id with null using != is always true, so nothing is held back. If the id given belongs to another portal it has no effect, since that session was not selected in the first place.

The helper still goes through Delete for each session instead of calling the data layer itself. Delete ends by removing the session from the web API cache, and a portal-wide delete that left cached entries behind would be only half done. The helper also keeps the copied SqlContext around both the read and the deletes, as the present loop does, so the handling of the connection for existing callers does not shift.

The two reads pass different flags to SessionDAO.GetList: true for deletion, false for listing. I keep that difference, so the portal versions stay in step with their general counterparts. The flag probably decides whether expired sessions are included, which would mean the count from a delete can be higher than the length of the list read just before. The comment on the return value therefore speaks of deleted sessions and does not promise a match with the list.

A few edges follow from this. An unknown portal id gives an empty list and a count of 0, not an error, which suits an operation that may safely be repeated. If one delete throws partway, the exception leaves the method as it does now and no count is returned; I do not want to swallow failures to produce a number. A session opened after the list has been read is not covered, which is equally true of the present bulk delete, so taking a portal down still requires new sign-ins to be stopped first.

Tests should pin the old behaviour before the new. With a mix of sessions with and without a portal, both flag values of DeleteAllSessions must remove exactly the sets described above. Then one portal's sessions are ended while another portal's and the portal-less ones survive, with the right count; a spared session survives and is not counted; and an unknown portal gives 0. A last case should check that GetPortalSessions returns only the matching sessions, and that GetList still returns all of them.

@@ -38,27 +38,25 @@
             CymeVikWebApiCache.Instance.RemoveSessionFromCache(sessionId);
         }
 
-        /// <summary>Deletes all sessions.</summary>
+        /// <summary>
+        /// Deletes all sessions. Use <see cref="DeletePortalSessions"/> to delete only the sessions of one portal.
+        /// </summary>
         /// <param name="ignoreStandardPortalSessions">Will skip sessions that are tied to performing registrations in CymeVik.  Those would be sessions that have a portal defined.</param>
         /// <param name="context">Sql Context used.</param>
         public void DeleteAllSessions(bool ignoreStandardPortalSessions, SqlContext context)
         {
-            using (var copyContext = new SqlContext(context, false))
-            {
-                var allSessions = SessionDAO.GetList(true, copyContext);
+            // Sessions without a portal are always deleted, the others only when they are not ignored.
+            DeleteSessions(session => !ignoreStandardPortalSessions || session.PortalId == null, context);
+        }
 
-                foreach (var session in allSessions)
-                {
-                    if (ignoreStandardPortalSessions)
-                    {
-                        if (session.PortalId != null)
-                        {
-                            continue;
-                        }
-                    }
-                    Delete(session.SessionId, copyContext);
-                }
-            }
+        /// <summary>Deletes the sessions that belong to the specified portal.</summary>
+        /// <param name="portalId">The identifier of the portal whose sessions are deleted.</param>
+        /// <param name="context">Sql Context used.</param>
+        /// <param name="sessionIdToKeep">A session to leave alone, such as the one of the user who asks for the deletion. Null to delete them all.</param>
+        /// <returns>The number of sessions deleted.</returns>
+        public int DeletePortalSessions(int portalId, SqlContext context, int? sessionIdToKeep = null)
+        {
+            return DeleteSessions(session => session.PortalId == portalId && session.SessionId != sessionIdToKeep, context);
         }
 
         public Session Get(int sessionId, SqlContext context)
@@ -69,6 +67,19 @@
         public List<Session> GetList()
         {
             return SessionDAO.GetList(false, null);
+        }
+
+        /// <summary>
+        /// Gets the sessions that belong to the specified portal. Sessions without a portal are never included.
+        /// </summary>
+        /// <param name="portalId">The identifier of the portal.</param>
+        /// <param name="context">Sql Context used.</param>
+        /// <returns>The sessions of the portal, or an empty list when it has none.</returns>
+        public List<Session> GetPortalSessions(int portalId, SqlContext context)
+        {
+            return SessionDAO.GetList(false, context)
+                .Where(session => session.PortalId == portalId)
+                .ToList();
         }
 
         /// <summary>
@@ -120,5 +131,30 @@
 
 
         #endregion
+
+        #region Methods
+
+        /// <summary>Deletes every session that satisfies the specified condition.</summary>
+        /// <param name="shouldDelete">Tells whether a session must be deleted.</param>
+        /// <param name="context">Sql Context used.</param>
+        /// <returns>The number of sessions deleted.</returns>
+        private int DeleteSessions(Func<Session, bool> shouldDelete, SqlContext context)
+        {
+            using (var copyContext = new SqlContext(context, false))
+            {
+                var deletedCount = 0;
+                var allSessions = SessionDAO.GetList(true, copyContext);
+
+                foreach (var session in allSessions.Where(shouldDelete))
+                {
+                    Delete(session.SessionId, copyContext);
+                    deletedCount++;
+                }
+
+                return deletedCount;
+            }
+        }
+
+        #endregion
     }
 }
